The touch widget tests mostly show that a gesture aimed at a widget gets through. Nothing shows that a press landing elsewhere stays silent, or that one of two widgets on screen answers alone, so a raycast that picks the wrong target could pass. The slider is checked only at the upper end of its range, and never when the pointer overshoots and returns before release. Please cover these cases for buttons, the checkbox and the slider, including drags that start or end off a button. Every existing check should stay as strict as it is now.

The header says these tests check that mouse input, cast through the camera's touch handler, reaches widgets and comes out as events. That is only half of what a raycast promises. The other half is that input which misses a widget does not reach it, and that when there are several widgets, the one under the pointer answers. A handler that dispatched every press to whichever widget it found first would satisfy the first half and fail the second.

The helpers explain why the second half is missing. MakeWidget creates a bare GameObject and never positions it, so every widget sits at the world origin, as its doc comment states. The ScreenPoint helper takes a component and projects that component's own position, so the easy way to aim is dead centre on a widget. With those two together, a second widget would overlap the first, and a deliberate miss needs a hand-written projection.

So I start with the helpers. MakeWidget gets an optional position that defaults to the zero vector, which keeps every present call meaning what it means today: a new GameObject with no parent already sits at zero, and assigning zero to it changes nothing. I assign the position before adding the component, so that anything the widget sets up when it is added, such as a collider or a remembered starting position, already finds it in the right place.

For aiming I add a ScreenPoint overload taking a world x and y at z 0. The slider test already spells out that projection twice, for x 1 and x 2.9, and I need it for several more points, so the overload replaces those two and serves the rest. The projected vectors are identical, so the existing slider checks keep their inputs. I prefer this to pixel offsets because world units can be compared directly with widget positions and handle limits.

The first new case puts two buttons on screen, one at the origin and one three units above it, sharing one event name. Sharing is deliberate. With separate names, a listener would hear only its own button, and the question of who answered would be split across two lists. With one name, the sender is the only thing that tells them apart, and requiring exactly one sender catches both the wrong button answering and both answering at once.

Spacing matters here. The slider test releases at x 2.9 after its widget is stretched, which suggests a plain widget is about one unit across, although I infer that size and do not read it anywhere. Three units leaves a wide gap on that reading, and it should still be inside an orthographic view of ordinary size. I separate the buttons vertically because the visible width depends on the aspect ratio while the visible height does not.

The same test then drags from the lower button to the upper one. Under the usual meaning of UpAsButton, a release counts only when it lands on the widget that took the press, so neither button should report it. I assert that UpAsButton is absent and do not demand an empty list, because a button may legitimately send some other state during a drag, and this test has no business forbidding that.

The second new case is about empty space. One button sits at the origin and the press lands at (0, -3). Nothing at all should arrive, so there I do assert an empty list. Then the pointer goes down in the same empty spot and comes up over the button, which must not count as a click either. A test that expects silence can pass for the wrong reason, for example a misspelt event name, so it finishes with an ordinary tap on the same button and expects exactly one UpAsButton.

The checkbox deserves the same treatment because it carries state. The present test toggles it on and then off with two presses on its centre. Between those I press empty space at (0, -3). I reset the recorded state to null first, so that a null afterwards proves no event fired, and I check that the mark is still active. The existing second press then has to turn it off, which also shows that the miss did not quietly flip the value.

For the slider, the present gestures go from the start to x 1, expecting 0.75, and from there to x 2.9, expecting 1. Nothing goes below the range. A handler that limited only the upper side would pass today: at x -2.9 it would compute (-2.9 + 2) / 4, which is -0.225, and no assertion would see it. The new gesture presses at x 2, where the handle rests after the previous drag, releases at -2.9, and requires 0.

I press on the resting handle on purpose. Whether the slider places its handle under the pointer or moves it by the pointer's travel, starting at 2 and going to -2.9 asks for the same target, so the expected value does not hang on that choice. The previous recorded value is 1, so a gesture that broadcast nothing would leave 1 behind and fail the check for 0, where a repeat of the earlier value could have hidden it.

The remaining slider gap is the overshoot, and Press cannot express it today because it makes at most one move, to releaseAt. I add an optional via point that is visited before releaseAt in a step of its own. It goes last in the parameter list, so existing calls, positional or named, keep their meaning, and with no via the sequence of device calls and steps is unchanged. The doc comment speaks of a single move, so it has to describe both.

With that, the last gesture presses at x -2, passes through 2.9 and releases at 1. A handle that tracks the pointer ends at 1, giving (1 + 2) / 4, which is 0.75. A handle that added each frame's movement to its limited position would stop at 2 and then come back by 1.9, ending at 0.1 with a value of about 0.525. The two outcomes are far apart at the two decimals the assertion uses. I want the first, because the test's subject is a handle that follows the pointer.

I considered giving Press a whole list of waypoints, but one intermediate point covers the only path that needs it, and the calls stay readable. I also leave exact event counts for drags alone, since those would pin behaviour these tests make no claim about. What I still have to confirm by running the suite is that (0, -3) truly misses every widget, and that the slider really does track the pointer after an overshoot. If the latter fails, I read it as a finding about the slider and do not weaken the check.

@@ -1,8 +1,9 @@
 /*
  * These tests check that simulated mouse input, cast through an orthographic camera's
  * CanvasTouchHandler, reaches buttons, checkboxes, sliders and text fields and comes out as
- * Messenger events. Each test creates a widget at the world origin with MakeWidget, subscribes a
- * listener to the widget's event name, and steps the engine once. It then drives a gesture through
+ * Messenger events, and that input landing elsewhere does not. Each test creates its widgets with
+ * MakeWidget, at the world origin unless it passes a position, subscribes a listener to their
+ * event name, and steps the engine once. It then drives a gesture through
  * Press and checks what the listener recorded or what the widget changed. The shared `received`
  * list collects button states across the presses in one test, so tests clear it between gestures.
  */
@@ -45,32 +46,48 @@
         }
 
         /// <summary>
-        /// The widget is made at the world origin, and its serialized eventName is the Messenger
-        /// key that a test's listener must use to hear it.
+        /// The widget is made at the world origin unless a position is given, and its serialized
+        /// eventName is the Messenger key that a test's listener must use to hear it.
         /// </summary>
-        private T MakeWidget<T>(string name, string eventName) where T : TouchableObject
+        private T MakeWidget<T>(string name, string eventName, Vector3 position = default(Vector3)) where T : TouchableObject
         {
             GameObject widget = new GameObject(name);
+            // The position is set before the component is added, so the widget sets itself up in
+            // its final place.
+            widget.transform.position = position;
             T component = widget.AddComponent<T>();
             SetSerialized(component, "eventName", eventName);
             return component;
         }
 
+        /// <summary>
+        /// Aims at a world point in the widgets' plane, z 0, whether or not a widget is there.
+        /// </summary>
+        private Vector3 ScreenPoint(float x, float y)
+        {
+            return uiCamera.WorldToScreenPoint(new Vector3(x, y, 0f));
+        }
+
         private Vector3 ScreenPoint(Component widget)
         {
             return uiCamera.WorldToScreenPoint(widget.transform.position);
         }
 
         /// <summary>
-        /// Each input phase gets its own engine step, so the down, any move, and the up land in
-        /// separate frames. The move happens before the hold, so a drag followed by a hold is held
-        /// at the moved point. The two frames after release let the up be handled and broadcast
-        /// before the caller asserts.
+        /// Each input phase gets its own engine step, so the down, any moves, and the up land in
+        /// separate frames. The pointer visits via first and releaseAt second, both before the
+        /// hold, so a drag followed by a hold is held at the last moved point. The two frames after
+        /// release let the up be handled and broadcast before the caller asserts.
         /// </summary>
-        private void Press(Vector3 at, float holdSeconds = 0f, Vector3? releaseAt = null)
+        private void Press(Vector3 at, float holdSeconds = 0f, Vector3? releaseAt = null, Vector3? via = null)
         {
             InputDevice.MouseDown(at);
             Engine.Step();
+            if (via.HasValue)
+            {
+                InputDevice.MouseMove(via.Value);
+                Engine.Step();
+            }
             if (releaseAt.HasValue)
             {
                 InputDevice.MouseMove(releaseAt.Value);
@@ -101,6 +118,53 @@
         }
 
         [Fact]
+        public void PressReachesOnlyTheButtonUnderThePointer()
+        {
+            // Both buttons share one event name, so only the sender tells them apart.
+            ButtonHandler lower = MakeWidget<ButtonHandler>("LowerButton", "PairEvent");
+            ButtonHandler upper = MakeWidget<ButtonHandler>("UpperButton", "PairEvent", new Vector3(0f, 3f, 0f));
+            List<ButtonHandler> senders = new List<ButtonHandler>();
+            Messenger.AddListener<ButtonHandler, ButtonState>("PairEvent", (b, s) => { senders.Add(b); received.Add(s); });
+            Engine.Step();
+
+            Press(ScreenPoint(upper));
+            Assert.Same(upper, Assert.Single(senders));
+            Assert.Equal(new[] { ButtonState.UpAsButton }, received);
+
+            senders.Clear();
+            received.Clear();
+            Press(ScreenPoint(lower));
+            Assert.Same(lower, Assert.Single(senders));
+            Assert.Equal(new[] { ButtonState.UpAsButton }, received);
+
+            // Pressed on one button and released on the other, the pointer clicks neither.
+            received.Clear();
+            Press(ScreenPoint(lower), releaseAt: ScreenPoint(upper));
+            Assert.DoesNotContain(ButtonState.UpAsButton, received);
+        }
+
+        [Fact]
+        public void PressOnEmptySpaceClicksNothing()
+        {
+            ButtonHandler button = MakeWidget<ButtonHandler>("LoneButton", "LoneEvent");
+            Messenger.AddListener<ButtonHandler, ButtonState>("LoneEvent", (b, s) => received.Add(s));
+            Engine.Step();
+
+            Vector3 empty = ScreenPoint(0f, -3f);
+            Press(empty);
+            Assert.Empty(received);
+
+            // Releasing over the button is no click when the press began outside it.
+            Press(empty, releaseAt: ScreenPoint(button));
+            Assert.DoesNotContain(ButtonState.UpAsButton, received);
+
+            // A plain tap still arrives, so the silence above was not a deaf listener.
+            received.Clear();
+            Press(ScreenPoint(button));
+            Assert.Equal(new[] { ButtonState.UpAsButton }, received);
+        }
+
+        [Fact]
         public void HoldSendsHoldAfterThreeSecondsAndDragIsNoClick()
         {
             ButtonHandler button = MakeWidget<ButtonHandler>("HoldButton", "HoldEvent");
@@ -140,6 +204,13 @@
 
             Press(ScreenPoint(checkbox));
             Assert.True(state);
+            Assert.True(mark.activeSelf);
+
+            // With `state` reset, a null after a press beside the checkbox shows that no event
+            // fired.
+            state = null;
+            Press(ScreenPoint(0f, -3f));
+            Assert.Null(state);
             Assert.True(mark.activeSelf);
 
             Press(ScreenPoint(checkbox));
@@ -171,17 +242,27 @@
             Engine.Step();
 
             Vector3 start = ScreenPoint(slider);
-            Vector3 right = uiCamera.WorldToScreenPoint(new Vector3(1f, 0f, 0f));
+            Vector3 right = ScreenPoint(1f, 0f);
             Press(start, releaseAt: right);
             // With the range -2 to 2, releasing at x 1 gives (1 - (-2)) / (2 - (-2)) = 3 / 4 =
             // 0.75.
             Assert.Equal(0.75f, value.Value, 2);
 
-            Vector3 farRight = uiCamera.WorldToScreenPoint(new Vector3(2.9f, 0f, 0f));
+            Vector3 farRight = ScreenPoint(2.9f, 0f);
             // The target x of 2.9 lies past maxXPos, so the handle stops at 2 and the value clamps
             // to (2 + 2) / 4 = 1.
             Press(right, releaseAt: farRight);
             Assert.Equal(1f, value.Value, 2);
+
+            // The drag starts where the handle rests, at 2. Its target of -2.9 lies past minXPos,
+            // so the handle stops at -2 and the value clamps to (-2 + 2) / 4 = 0.
+            Press(ScreenPoint(2f, 0f), releaseAt: ScreenPoint(-2.9f, 0f));
+            Assert.Equal(0f, value.Value, 2);
+
+            // Overshooting to 2.9 and coming back leaves the handle under the pointer at x 1, with
+            // no offset kept from the stretch spent past maxXPos.
+            Press(ScreenPoint(-2f, 0f), releaseAt: right, via: farRight);
+            Assert.Equal(0.75f, value.Value, 2);
         }
 
         [Fact]
